An entry loaded from XML that carries an IndexHex attribute but no Index element loses its index. IndexValue reads 0, ToString shows nothing before the colon, IPdoEntryInfo.Index throws, and saving writes an empty attribute over the only copy.

Such an entry should keep the index: a 16-bit hex number prefixed with #x or 0x should be reported by all of these, survive a save and raise change notifications. Assigning empty text clears it. An Index element still wins, unreadable text is still ignored without failing the load, and entries with neither behave as today.

IndexHex is marked XmlAttribute, so XmlSerializer writes it and hands it back on load. The getter answers with Index.IndexText, or an empty string when Index is null. The setter compares the incoming value with the current one, returns if they are equal, and otherwise falls off the end. Either way the text goes nowhere.

That does no harm while an Index element is present, because the element supplies the number. It does harm when the attribute is the only place the index is written. I expect that to be an unusual document, probably one edited by hand or produced by another tool, but the property is a public attribute and nothing tells the author that it is ignored.

Take an entry with IndexHex="#x6000", Name Status, BitLen 16 and no Index element. Under the present lines the setter receives "#x6000", finds it different from "", and forgets it. IndexValue gives 0, ToString gives ":Status 16 bits", and IPdoEntryInfo.Index dereferences a null Index and throws NullReferenceException. Saving the entry writes IndexHex="", so the index is then gone from the document as well.

The 0 matters beyond display. KSPdo.IndexSubIndexMatch compares its own Index with pdoEntry.IndexValue and then the two sub-indexes, so this entry matches a KSPdo with index 0 and misses the one with index 0x6000. A wrong match is worse than a visible failure, because nothing points back to the attribute.

The obvious repair is to have the setter build a PdoTypeIndex and assign it to Index. I decide against that. It would make the entry claim an Index element the document never had, so a save would produce a different structure, and it depends on how PdoTypeIndex accepts text, which is that class's business. Instead I keep the attribute text and its parsed number in two private fields of the entry and use them only while Index is null.

With that, the same entry gives 0x6000, which is 24576, from IndexValue and from IPdoEntryInfo.Index. IndexHex returns "#x6000", ToString gives "#x6000:Status 16 bits", and a save writes the attribute back as it was read. The comment in ToString says that an entry with no Index prints an empty prefix, which stops being true in this case, so it has to speak of an entry with no index from either source.

Precedence needs to be strict. XmlSerializer deals with attributes before child elements, so in an ordinary document the IndexHex setter runs first and the Index setter afterwards. I therefore drop the remembered attribute whenever a different Index is assigned, and I ignore IndexHex assignments while Index is set. Ordinary entries then report the same values as now, even if the two disagree. Dropping it also means that setting Index and later clearing it does not bring back stale text.

This yields a simple invariant: the remembered number is non-null only while Index is null. The explicit interface property can therefore read the remembered number first and fall through to Index.Index. I deliberately keep the exception when neither source exists. Returning 0 there would be easy, but it would turn a missing index into a plausible one for whoever consumes the interface, and that is a separate decision.

Parsing is where invalid input shows up. I accept the #x and 0x prefixes in either case, trim surrounding whitespace, and read the rest as an unsigned 16-bit hex number with the invariant culture, since object dictionary indexes are 16 bits wide. So "#x1A00" is read as 6656, while "#x", "#x-1", "#xZZ" and "#x10000" are refused. Bare digits such as "6000" are refused too: they could be decimal or hex, and guessing wrong would point the entry at another object.

Refused text is ignored rather than thrown on. A throwing setter would make XmlSerializer fail the load of the surrounding document, and documents with odd attribute text load today. Ignoring it keeps that tolerance and leaves any earlier readable value in place, which also suits an edit field bound to the property. Null, empty or whitespace-only text is different: it is a clear request for no index, so it clears what was remembered. That is also what an entry without any index writes on save, and reading it back stays a no-op.

Notifications have to follow. When the remembered attribute is set or cleared, both IndexHex and IndexValue change, so I raise PropertyChanged for both. When assigning Index displaces a remembered attribute, I raise them after the usual Index notification, with all fields already updated so that a listener never reads a half-changed entry. If nothing was remembered, the Index setter raises exactly what it raises now. Loading a document that has both forms does raise the extra pair, but subscribers are unlikely to exist at that point.

One corner remains. Assigning null to Index on an entry that only has the attribute hits the equality check and returns, so the attribute stays. I think that is right, because null already is the value of Index there; clearing the attribute goes through IndexHex itself.

The two new fields are private, so XmlSerializer does not write them and the XML keeps its shape. If entries are also stored or cloned through binary serialization, which still has to be checked, new fields could make older data unreadable. Marking them with OptionalField removes that worry at the price of one more import, next to the one for the number parsing.

Tests should deserialize an entry with only IndexHex="#x6000" and check IndexValue, the interface value, ToString and the attribute after a round trip. A second should load both forms with different numbers and expect the element to win, then set Index to null and expect an empty IndexHex. A table of refused texts should leave IndexValue at 0 without an exception. Last, a subscriber should see IndexHex and IndexValue raised once each when the attribute is accepted, nothing when the same text is assigned again, and the interface property should still throw when neither source is present.

@@ -2,11 +2,14 @@
  * Describes one entry of a PDO: bit length, comment, subindex, data type, index and name. It is
  * serialized by XmlSerializer and exposed through IPdoEntryInfo. Setters skip equal values and
  * raise PropertyChanged. Read-only helpers unwrap the nested Index and DataType objects with null
- * fallbacks, and ToString formats the index, name and bit length.
+ * fallbacks, and ToString formats the index, name and bit length. An entry that has the IndexHex
+ * attribute but no Index element takes its index from the attribute.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ESIBase;
 using PropertyChanged;
@@ -80,7 +83,10 @@
             {
                 if (Equals(_index, value)) { return; }
                 _index = value;
-                OnNotifyPropertyChanged();
+                // The element replaces whatever the IndexHex attribute supplied before it.
+                var attributeDropped = DropAttributeIndex();
+                OnNotifyPropertyChanged();
+                if (attributeDropped) { NotifyAttributeIndexChanged(); }
             }
         }
 
@@ -100,7 +106,11 @@
         #endregion
 
         #region Sub-elements
-        public uint IndexValue => Index?.Index ?? 0;
+        /// <summary>
+        /// The number of the Index element, else the one read from the IndexHex attribute, else 0.
+        /// </summary>
+        public uint IndexValue => Index?.Index ?? _attributeIndex ?? 0;
+
         /// <summary>
         /// Null when DataType is not set; otherwise the element text held by PdoTypeEntryDataType.
         /// </summary>
@@ -121,27 +131,92 @@
         #region Overrides
         public override string ToString()
         {
-            // An entry named Status with BitLen 16 and no Index gives ":Status 16 bits".
+            // An entry named Status with BitLen 16 gives ":Status 16 bits" when it has neither an
+            // Index nor a readable IndexHex attribute.
             return $"{IndexHex}:{Name} {BitLen} bits";
         }
         #endregion
 
+        #region Index from attribute
+        // Text and number of the IndexHex attribute. Both are set only while Index is null.
+        // Optional, so that binary data stored without these fields can still be read.
+        [OptionalField]
+        string _attributeIndexText;
+
+        [OptionalField]
+        uint? _attributeIndex;
+
+        /// <summary>
+        /// Forgets the index taken from the attribute. Returns false when there was none.
+        /// </summary>
+        bool DropAttributeIndex()
+        {
+            if (_attributeIndex == null) { return false; }
+            _attributeIndexText = null;
+            _attributeIndex = null;
+            return true;
+        }
+
+        void NotifyAttributeIndexChanged()
+        {
+            OnNotifyPropertyChanged(nameof(IndexHex));
+            OnNotifyPropertyChanged(nameof(IndexValue));
+        }
+
+        /// <summary>
+        /// Reads a 16-bit hex number with the prefix #x or 0x. Digits without a prefix are refused,
+        /// because they could be meant as decimal or as hex.
+        /// </summary>
+        static bool TryParseIndexHex(string text, out uint index)
+        {
+            index = 0;
+            var hasPrefix = text.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (!hasPrefix) { return false; }
+
+            if (!ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var number)) { return false; }
+            index = number;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Text of the Index element. Without that element the attribute itself holds the index;
+        /// empty text clears it, and unreadable text is ignored so that loading does not fail.
+        /// </summary>
         [DatIgnore]
         [XmlAttribute]
         public string IndexHex
         {
-            get => Index != null ? Index.IndexText : "";
-            set
-            {
-                if (string.Equals(IndexHex, value, StringComparison.Ordinal)) { return; }
-            }
-        }
-
-        /// <summary>
-        /// Unlike IndexValue, this reads Index with no null fallback, so Index must be set before
-        /// the entry is used through IPdoEntryInfo.
-        /// </summary>
-        uint IPdoEntryInfo.Index => Index.Index;
+            get => Index != null ? Index.IndexText : (_attributeIndexText ?? "");
+            set
+            {
+                // The Index element always wins over the attribute.
+                if (Index != null) { return; }
+
+                var text = value?.Trim() ?? "";
+                if (string.Equals(IndexHex, text, StringComparison.Ordinal)) { return; }
+
+                if (text.Length == 0)
+                {
+                    DropAttributeIndex();
+                }
+                else
+                {
+                    if (!TryParseIndexHex(text, out var index)) { return; }
+                    _attributeIndexText = text;
+                    _attributeIndex = index;
+                }
+                NotifyAttributeIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unlike IndexValue, this does not fall back to 0, so Index or a readable IndexHex must be
+        /// set before the entry is used through IPdoEntryInfo.
+        /// </summary>
+        uint IPdoEntryInfo.Index => _attributeIndex ?? Index.Index;
 
         /// <summary>
         /// Comparing the nullable result with true maps a missing Index to false.
